When gyro tilting starts, the object swings back to level before it follows the device. Whatever tilt it held is thrown away, whether that came from the scene, from another script, or from the moment the gyro was detached. Switching the component off and on again also makes it resume against an out-of-date device posture.

Tilting should carry on from the pose the object is in each time the gyro takes over, still within the 60-degree limit. Since re-attaching will no longer level the object, callers also need a deliberate way to bring it back to level.

The target rotation today is built only from how far the device has moved since the baseline: ClampAngle of x - gx for pitch and of y - gy for yaw. Nothing in that expression knows how the object was tilted when the gyro took over. Only the roll is read back from the transform.

The trouble appears at the moment rotation latches on. GyroRotation sets gx and gy to the current angles and returns true, so on the next step both differences are close to zero and the target is a level pose. An object that was tilted is therefore pulled to level at a fifth of the remaining turn per fixed step, although the user has only moved the device a little.

Take an object left at a pitch of 30 when DetachGyro is called. The user moves the device, AttachGyro is called with the live pitch at -10, and the device then goes to -16. That passes the 5-degree test and gx becomes -16. Under the present lines the target pitch is 0, so the first step brings the object to 24 and it keeps sinking. Under the new lines the starting tilt is recorded as 30, the target is 30, and the object stays put. If the device then moves to -6, the present target is 10 and the new one is 40.

The fix is to store the object's tilt alongside the device baseline, because the two only mean something as a pair. I put both into one helper, SetBaseline, which takes the starting tilt and copies the current device angles. The target then becomes the starting tilt plus the device's movement, clamped as a sum. Clamping the sum matters: if I clamped only the movement and composed it with a stored rotation, each detach and attach could add up to another 60 degrees and the limit would stop meaning anything.

I also consider accumulating the change in device angle on every step instead of keeping a baseline. It would carry the pose over as well, but once the object reached the limit, the excess would be lost and returning the device to its earlier posture would no longer return the object to its earlier pose. Keeping gx and gy as a fixed reference preserves that relationship, so I stay with it.

Reading the pose back needs care, since eulerAngles reports values from 0 to 360. A pitch of -20 comes back as 340, and feeding that straight into the clamp would give 60, which is a tilt in the wrong direction. Mathf.DeltaAngle from zero turns 340 into -20 first. I then clamp the starting tilt too, so an object that another script has left at 75 starts from 60; it eases back by 15 degrees and responds at once when the device tilts the other way, instead of sitting through a dead stretch. An object turned right round, with a yaw near 180, is eased to the edge of the range rather than kept, because the limit still applies to world yaw.

The component being switched off and on is the second way into the same problem. Start clears b_gyro_Rotation, but Unity calls Start only once, so a component that is disabled while tilting comes back with the flag still set and the old baseline in force. The program does enable this component from elsewhere at runtime, so this is a real path. Clearing the flag in OnEnable covers both the first run and every later one, and the assignment in Start becomes redundant. The baseline may still be old when the threshold is next tested, so tilting can latch immediately, but latching refreshes the baseline and the pose together and there is no jump.

Carrying the pose over takes something away: detaching and attaching used to level the object as a side effect, and some caller may want that. I add a public RecenterGyro for it. It only records a request, which FixedUpdate serves after the detached check by setting a baseline with zero starting tilt and switching rotation on. Doing the work there rather than in the method means x and y are fresh from the current step, even if the call comes right after the component is enabled. A request made while detached or disabled simply waits until the gyro drives the object again.

Serving a request skips the 5-degree wait, because the caller has asked for movement explicitly. The object still eases to level through the existing Slerp, so there is no snap. AttachGyro and DetachGyro keep their names and bodies, and roll is still read live from the transform, so a script that changes it during tilting is respected as before.

An object that is level when tilting latches gets zero for both starting angles, and the target expression reduces to the present one. The visible difference for a first run is limited to objects that already have a pitch or yaw, which now keep it up to the limit. The header comment describes the target as the plain difference from the baseline, so it has to change too.

Tests should pin down the 30-degree case across a detach and attach, a negative starting pitch such as -20, and the limit: from -20, a further -50 of device movement must give -60 and not -70. They should also check that disabling and enabling the component leaves the pose alone at the moment tilting resumes, and that a recentre requested while detached takes effect only after attaching. Feeding gravity values probably needs a device or some stand-in for the input, so the angle arithmetic is the easiest part to check first.

@@ -1,9 +1,12 @@
 /*
  * Tilts the object to follow the device's gravity vector, read from the gyroscope on each physics
  * step. FixedUpdate turns gravity into two angles and waits until either drifts more than 5
- * degrees from a stored baseline (gx, gy). It then eases the rotation toward the difference from
- * that baseline, clamped to ±60 degrees. DetachGyro keeps the baseline equal to the live angles
- * and stops rotating. After AttachGyro, the 5-degree test must pass again.
+ * degrees from a stored baseline (gx, gy). It then notes the tilt the object already has and
+ * eases the rotation toward that tilt plus the difference from the baseline, clamped to ±60
+ * degrees. DetachGyro keeps the baseline equal to the live angles and stops rotating. After
+ * AttachGyro, or after the component is enabled again, the 5-degree test must pass again and the
+ * tilt carries on from the pose the object holds then. RecenterGyro brings the object back to
+ * level instead.
  */
 using UnityEngine;
 
@@ -18,9 +21,17 @@
     private bool b_gyro_Rotation = true; //Does the object rotated by gyro    
     private Vector3 g; //Vector for smooth   
     private const float lowPassFilterFactor = 0.2f;
+    private float startX; //Tilt of the object around X when the baseline was taken
+    private float startY; //Tilt of the object around Y when the baseline was taken
+    private bool b_recenter = false; //Is a return to level requested?
+
+    void OnEnable () {
+        // The device may have moved while the component was off, so the old baseline must not
+        // drive the object. Rotation has to latch on again.
+        b_gyro_Rotation = false;
+    }
 
     void Start () {
-        b_gyro_Rotation = false;
         if (Application.platform == RuntimePlatform.Android) {
             Input.gyro.enabled = true;
         }
@@ -42,6 +53,24 @@
         else if (angle < -60)
             angle = -60;
         return angle;
+    }
+
+    /// <summary>
+    /// Turns an Euler angle in the range 0 to 360 into a signed tilt within ±60. For example, 340
+    /// becomes -20.
+    /// </summary>
+    float SignedTilt(float angle) {
+        return ClampAngle(Mathf.DeltaAngle(0, angle));
+    }
+
+    /// <summary>
+    /// Makes the current device angles the baseline and pairs them with the given object tilt.
+    /// </summary>
+    void SetBaseline(float tiltX, float tiltY) {
+        gx = x;
+        gy = y;
+        startX = tiltX;
+        startY = tiltY;
     }
 
     void FixedUpdate() {
@@ -66,8 +95,14 @@
             gy = y;
             return;
         }
+        if (b_recenter) {
+            b_recenter = false;
+            SetBaseline(0, 0);
+            b_gyro_Rotation = true;
+        }
         if (b_gyro_Rotation) {
-            var quaternion = Quaternion.Euler(ClampAngle((x - gx)), ClampAngle(y - gy), transform.rotation.eulerAngles.z);
+            // The sum is clamped, so repeated detaching and attaching cannot exceed the limit.
+            var quaternion = Quaternion.Euler(ClampAngle(startX + x - gx), ClampAngle(startY + y - gy), transform.rotation.eulerAngles.z);
             // Slerp with factor 0.2 covers a fifth of the remaining turn on each fixed step, which
             // acts as a low-pass filter.
             transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, lowPassFilterFactor);
@@ -78,16 +113,28 @@
     }
     bool GyroRotation() {
         // Rotation latches on only after either angle moves more than 5 degrees from the baseline,
-        // and the baseline is reset to the current angles at that moment.
+        // and the baseline is reset to the current angles at that moment. The object's own tilt is
+        // stored with it, so the object does not swing back to level first.
         if (Mathf.Abs(x - gx) > 5 || Mathf.Abs(y - gy) > 5) {
-            gx = x;
-            gy = y;
+            var angles = transform.rotation.eulerAngles;
+            SetBaseline(SignedTilt(angles.x), SignedTilt(angles.y));
             return true;
         }
         else {
             return false;
         }
     }
+    /// <summary>
+    /// Eases the object back to level and takes the device's current posture as neutral, without
+    /// waiting for the 5-degree test. While the gyro is detached or the component is disabled, the
+    /// request is kept until the gyro drives the object again.
+    /// </summary>
+    public void RecenterGyro() {
+        b_recenter = true;
+    }
+    /// <summary>
+    /// Lets the gyro drive the object again, starting from the pose the object holds.
+    /// </summary>
     public void AttachGyro() {
         gyroEnabled = true;
     }
